The interior minister cannot be told to reclaim destroyed land first. When it handles an Expand order, it picks the first active alliance nation that has any idle or destroyed neighbour. It then picks a random neutral idle or destroyed neighbour, so destroyed nations are only taken by chance.

Please add an opt-in preference, off by default, that makes Expand favour neutral destroyed neighbours anywhere along the alliance's border. It should only fall back to idle ones when no such neighbour exists. With the preference off, expansion must behave exactly as it does now.

Today Expand has two stages. It copies and shuffles the alliance's nations and walks them, stopping at the first active nation with a neighbour in the idle or destroyed state. It does not check that neighbour's alliance. Then it shuffles that nation's neighbours and takes the first one that is neutral and idle or destroyed. Nothing in either stage separates idle from destroyed. A destroyed neighbour wins only when the shuffle puts it ahead of every idle neutral one, and only if the nation that owns it happens to be found first.

So the gap is real. There is no way to say "rebuild ruined territory before grabbing fresh land". The caller probably wants that for some AI personalities. The existing AI settings fields (`ArmCurrent`, `AttackCurrent`) live elsewhere and I won't touch them. A plain public boolean property on the minister, `PreferDestroyed`, defaulting to false, is the least intrusive switch. The Subcommandante creates the minister with `new InteriorMinister(this)` and calls `Act()`. Both keep compiling and behaving the same, because the property is only read inside Expand and defaults to false.

The preference has to act in both stages. If only the neighbour pick changed, the search could still settle on a nation that has nothing but idle neighbours. Meanwhile another alliance nation might border a destroyed neutral one, and the preference would silently do nothing. So the search needs a preferred pass. It looks across all active nations for a neighbour that is destroyed and neutral. Only if that finds nothing does the ordinary search run.

The neutral check in the preferred pass matters. The ordinary search deliberately ignores alliance. The comment already warns that a nation found there can still fail at the pick. If the preferred pass ignored alliance too, it could return a nation whose only destroyed neighbour belongs to an enemy. That result is non-null, so the fallback would never run, and the order could fail while idle neutral land sits next to some other nation. Requiring neutrality in the preferred pass means any nation it returns really has a destroyed neutral neighbour to take.

To avoid writing the loop twice, I'll move it into a private static helper, `FindNationToExpand`, that takes the shuffled list and a `destroyedOnly` flag. It returns directly from inside the neighbour loop. That also drops the awkward two-level break and its explanatory comment, which only existed because the inner break couldn't leave the outer loop. A second small helper, `IsFreeToExpand`, holds the state test. With `destroyedOnly` false it is exactly the old condition: idle or destroyed, any alliance. With it true it is destroyed and neutral.

In Expand, the search becomes two lines. If `PreferDestroyed` is set, try the preferred pass. If the result is still null, run the general pass. Both passes walk the same shuffled list, so randomness among equally good nations stays as it is. When the preference is off, only the general pass runs. It sees the same order and applies the same test, so it returns the same nation the old loop would.

The neighbour pick gets the same treatment. With the preference on, first look for a neutral destroyed neighbour in the shuffled list. If none is found, run the original FirstOrDefault unchanged. When the preferred pass chose the nation, the first lookup always succeeds. When the general pass chose it (no destroyed neutral land anywhere), the first lookup returns null and the old query decides. With the preference off, the extra lookup is skipped and the original query runs as before. The `neighbors.Count > 0` branch, the `ExpandTo` call, the `ReportDraw` with `DrawType.Expand`, and the failure branches that raise `AttackCurrent` or both levels keep their conditions. So the reports and fallbacks are unchanged.

Take an example. The shuffled list puts active nation A first, whose neighbours are X (idle, neutral) and Y (destroyed, neutral). Today A is found at its first neighbour, and the pick takes whichever of X or Y the shuffle puts first. With `PreferDestroyed` on, the preferred pass still returns A (because of Y), and the destroyed-first pick always takes Y.

A second example shows the cross-nation effect. A comes first with only X (idle, neutral). Active nation B comes later with Z (destroyed, neutral). Today A is returned and expands to X; B is never looked at. With the preference on, the preferred pass skips A, since X is not destroyed, and returns B, which expands to Z. With the preference off, the result is A and X as before.

Edge cases. If the preference is on but no active nation borders destroyed neutral land, the preferred pass returns null and the flow is identical to today. That includes the both-levels-to-1 branch when even the general pass finds nothing. If a nation borders a destroyed nation owned by another alliance and also an idle neutral one, the preferred pass ignores it for the destroyed one. The general pass may still return it, and the old pick takes the idle neutral neighbour. Inactive alliance nations are skipped in both passes, as the old `active` check did. The helpers are static and touch only `Nation` and `Alliance` members the file already uses, so no new imports are needed. `List<Nation>` matches what `ToList()` produces.

Some comments must be kept truthful. The file header describes only the old search, so it gets a sentence on the preference. The comment above the search talks about "the first pass". It now has to describe both passes, and still say that the general pass can return a nation that later fails the neutral check. The comment over the pick needs a note that destroyed neighbours go first when the preference is set.

A test should pin down several things. With the preference off and a fixed shuffle, the chosen nation and neighbour match the current behaviour. With it on, a later nation bordering a destroyed neutral neighbour beats an earlier one with only idle land. A destroyed neighbour of another alliance does not stop the fallback to idle neutral land. And with no destroyed neutral land at all, the outcome equals the preference-off outcome, including both levels being set to 1 when nothing can expand.

@@ -2,8 +2,9 @@
  * Handles Expand orders by growing the alliance into neighbouring nations. Expand shuffles a copy
  * of the superior Subcommandante's alliance nations and finds the first active one with an idle or
  * destroyed neighbour. It then picks a random neutral idle or destroyed neighbour, asks the active
- * nation to expand there, and reports a draw. When no nation can expand, it sets the arm and
- * attack levels to 1 before failing the order.
+ * nation to expand there, and reports a draw. With PreferDestroyed set, it first looks for an
+ * active nation with a neutral destroyed neighbour and reclaims that before considering idle ones.
+ * When no nation can expand, it sets the arm and attack levels to 1 before failing the order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         {
             Init();
         }
+
+        // When true, Expand reclaims neutral destroyed neighbours before it considers idle ones.
+        // Off by default, which keeps the plain random choice between idle and destroyed.
+        public bool PreferDestroyed { get; set; }
 
         protected override void Init()
         {
@@ -48,28 +53,14 @@
                 (superior as Subcommandante).DME.Alliance.Nations.ToList();
             nations.Shuffle();      // randomize list
             Nation nationToExpand = null;   // nation to expand from
-            // The first pass accepts idle or destroyed neighbours of any alliance, while the pick
-            // below also requires them to be neutral, so a nation found here can still fail at
+            // The preferred pass only returns a nation with a neutral destroyed neighbour. The
+            // general pass accepts idle or destroyed neighbours of any alliance, while the pick
+            // below also requires them to be neutral, so a nation found there can still fail at
             // that step.
-            foreach (Nation n in nations)   // Look for a active nation of our alliance
-            {
-                if (n.currentstate == Nation.State.active)  // The nation is active
-                {
-                    foreach (Nation m in n.Neighbors)   // Look in neighbors 
-                    {
-                        if (m.currentstate == Nation.State.idle ||        // If free to expand is found, end loop
-                            m.currentstate == Nation.State.destroyed)
-                        {
-                            nationToExpand = n;
-                            break;
-                        }
-                    }
-                }
-                // The inner break leaves only the neighbour loop; this check ends the outer search
-                // as well.
-                if (nationToExpand != null)
-                    break;
-            }
+            if (PreferDestroyed)
+                nationToExpand = FindNationToExpand(nations, true);
+            if (nationToExpand == null)
+                nationToExpand = FindNationToExpand(nations, false);
 
             if (nationToExpand != null)
             {
@@ -78,11 +69,19 @@
                 if (neighbors.Count > 0)
                 {
                     // After the shuffle, FirstOrDefault returns a random qualifying neighbour, or
-                    // null when none is neutral and idle or destroyed.
-                    Nation neighbor = neighbors.FirstOrDefault(
-                        n => n.currentAllianceName == Alliance.Name.neutral && 
-                        (n.currentstate == Nation.State.idle || n.currentstate == Nation.State.destroyed)
-                        );
+                    // null when none is neutral and idle or destroyed. With PreferDestroyed a
+                    // neutral destroyed neighbour is taken first when there is one.
+                    Nation neighbor = null;
+                    if (PreferDestroyed)
+                        neighbor = neighbors.FirstOrDefault(
+                            n => n.currentAllianceName == Alliance.Name.neutral &&
+                            n.currentstate == Nation.State.destroyed
+                            );
+                    if (neighbor == null)
+                        neighbor = neighbors.FirstOrDefault(
+                            n => n.currentAllianceName == Alliance.Name.neutral && 
+                            (n.currentstate == Nation.State.idle || n.currentstate == Nation.State.destroyed)
+                            );
 
                     if (neighbor != null)
                     {
@@ -110,6 +109,33 @@
 
         }
 
+        // Returns the first active nation of the list with a neighbour free to expand to: a
+        // destroyed one, or also an idle one unless destroyedOnly is set. With destroyedOnly the
+        // neighbour must be neutral as well, so such a nation can always reclaim it.
+        private static Nation FindNationToExpand(List<Nation> nations, bool destroyedOnly)
+        {
+            foreach (Nation n in nations)   // Look for a active nation of our alliance
+            {
+                if (n.currentstate != Nation.State.active)
+                    continue;
+                foreach (Nation m in n.Neighbors)   // Look in neighbors
+                {
+                    if (IsFreeToExpand(m, destroyedOnly))
+                        return n;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsFreeToExpand(Nation m, bool destroyedOnly)
+        {
+            if (destroyedOnly)
+                return m.currentstate == Nation.State.destroyed &&
+                    m.currentAllianceName == Alliance.Name.neutral;
+            return m.currentstate == Nation.State.idle ||
+                m.currentstate == Nation.State.destroyed;
+        }
+
 
     }
 }
